A login that has no directory user can still look as if it had one. When AddExternalUserRow is handed DBNull for the directory id, the row ends up holding empty text, and IsADUser_IDNull then answers false. The same happens when blank text is passed in or assigned to ADUser_ID.

A missing directory id should be kept as a database null whichever way it arrives. A login already saved with a blank one should also be reported as having none, without its row being altered. Real ids must be stored exactly as today. This matters because callers rely on IsADUser_IDNull before reading the id.

AddExternalUserRow takes the directory id as a plain object and decides between text and DBNull with a single comparison against null. Anything that is not a null reference goes through ToString(). That suits a SID object or a SID already in text form, but DBNull.Value is also a non-null object, and its ToString() returns an empty string. So the one value that says "there is no id here" most explicitly is turned into text.

The damage shows up on the reading side. IsADUser_IDNull only asks IsNull("ADUser_ID"), and a column holding empty text is not null, so the answer is false. A caller that does the right thing and checks before reading then gets an empty string from the ADUser_ID getter and has every reason to treat it as a directory id. Nothing throws, which makes the mistake easy to miss.

The neighbouring assignment shows how uneven this is. For aspUser_ID the code writes the argument or, if it is null, DBNull.Value. A DBNull handed in there is stored as it is and stays a database null. Two arguments of the same declared type, side by side in one method, therefore treat the same input differently, and only the directory id goes wrong. I leave the ASP id and the password alone, since neither passes through ToString().

Take AddExternalUserRow called with DBNull.Value as adUser_ID. Under the present lines the comparison with null succeeds, ToString() gives "", the column holds "", and IsADUser_IDNull returns false. Under the new lines that empty text is recognised as no id, the column holds DBNull, and IsADUser_IDNull returns true. With "S-1-5-21-1-2-3-1001" both versions store that same text and both answer false. With a null reference both store DBNull and answer true.

The smallest repair would be to compare with DBNull.Value as well as null in that one expression. I don't think it is enough. The parameter is an object, so an empty string can arrive just as easily, and it gives exactly the same false answer. The ADUser_ID setter also writes whatever text it is given, so blank text assigned there gets round any check in the method that adds the row. The rule belongs in one place that both writers use, and I put it on the row class, because that is where the column's typed access already lives.

That shared rule takes an object, turns it into text if there is one, and returns DBNull when the text is null, empty or only white space. Testing the text covers DBNull without a separate branch, because its text is empty. I include white space because a blank string can never be a directory id, and because a fixed-width database column would hand empty text back padded with spaces. Whether the real column is fixed-width still has to be checked, but the rule is right either way. I don't trim: an id with content goes in unchanged, so stored values that are correct today stay identical.

Fixing the writers does nothing for rows that come from the database. If a login was saved after a DBNull had become empty text, its blank id is probably still there, and a plain IsNull would go on answering false for it. So IsADUser_IDNull applies the same rule to the value it reads. It only reads: it doesn't write a null back, so asking the question cannot mark a loaded row as modified and bring about an unexpected save. The getter still returns the blank text for such a row, which is acceptable because the check before it now says there is no id.

For callers, the signatures stay the same. The user administration form and the password reset form both work with ExternalUserRow, and they probably branch on whether the directory id is null. Those branches should now go the intended way for blank ids and stay as they are for all others. The one visible change on writing is that assigning blank text to ADUser_ID leaves a null in the column, so reading the property straight back throws just as it does for any other login without a directory id.

The helper can be internal, since only the table and the row need it. The comment in AddExternalUserRow saying that any non-null id is stored as its text stops being true and has to be reworded, and the method's summary should say what happens when there is no id.

A test should add logins with null, DBNull.Value, "" and "   " and expect IsADUser_IDNull to be true and the raw column to be DBNull each time. It should add one with a real SID and expect the same text back. It should also assign "" through the property, and finally put "" into the column by name, accept the changes, and check that IsADUser_IDNull is true while the row state remains Unchanged.

@@ -84,6 +84,8 @@
         {
             /// <summary>
             /// A new login row: a directory user's SID and an ASP user id are kept as 070 stores them (text, GUID).
+            /// A login without a directory user may pass null, DBNull or blank text as adUser_ID: all three are
+            /// kept as DBNull, so IsADUser_IDNull reports them alike.
             /// </summary>
             public ExternalUserRow AddExternalUserRow(string username, string displayName, string password, object adUser_ID, object aspUser_ID)
             {
@@ -93,9 +95,10 @@
                 // A null password is stored as DBNull, which IsPasswordNull then reports. Casting
                 // password to object lets the ?? choose between a string and DBNull.
                 row["Password"] = (object)password ?? DBNull.Value;
-                // Any non-null directory ID is stored as its ToString() text, which is why the
-                // ADUser_ID getter reads a string.
-                row["ADUser_ID"] = adUser_ID != null ? adUser_ID.ToString() : DBNull.Value;
+                // A directory ID is stored as its ToString() text, which is why the ADUser_ID
+                // getter reads a string. A missing one must not go through ToString() into the
+                // column: DBNull would arrive there as empty text.
+                row["ADUser_ID"] = ExternalUserRow.ADUser_IDOrDBNull(adUser_ID);
                 // The ASP user ID is stored as passed, and the ASPUser_ID getter later casts it to
                 // Guid. A non-null value should therefore be a Guid.
                 row["ASPUser_ID"] = aspUser_ID ?? DBNull.Value;
@@ -106,6 +109,22 @@
 
         public partial class ExternalUserRow
         {
+            /// <summary>
+            /// What the ADUser_ID column holds for a directory id: its text, or DBNull when there is no id
+            /// (null, DBNull or blank text).
+            /// </summary>
+            internal static object ADUser_IDOrDBNull(object adUser_ID)
+            {
+                // DBNull needs no case of its own: its ToString() is empty text.
+                string text = adUser_ID != null ? adUser_ID.ToString() : null;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return DBNull.Value;
+                }
+                // An id is kept exactly as it came, without trimming.
+                return text;
+            }
+
             public string Username
             {
                 // These getters cast without a null check and throw on DBNull. Use the Is...Null
@@ -123,7 +142,10 @@
             public string ADUser_ID
             {
                 get { return (string)this["ADUser_ID"]; }
-                set { this["ADUser_ID"] = value; }
+                // Blank text is no directory id and is stored as DBNull, as in
+                // AddExternalUserRow. Reading the property afterwards throws, so check
+                // IsADUser_IDNull first.
+                set { this["ADUser_ID"] = ADUser_IDOrDBNull(value); }
             }
 
             public Guid ASPUser_ID
@@ -141,9 +163,13 @@
                 return IsNull("Password");
             }
 
+            /// <summary>
+            /// Whether the login has no directory user. A row loaded with a blank id counts as having none;
+            /// the row itself is left as it is, so asking does not mark it as modified.
+            /// </summary>
             public bool IsADUser_IDNull()
             {
-                return IsNull("ADUser_ID");
+                return ADUser_IDOrDBNull(this["ADUser_ID"]) is DBNull;
             }
 
             public bool IsASPUser_IDNull()
